The addresses of the comment endpoints are spelled out in full inside every method of the comments client. The replies address and the like address each appear twice, and the post id argument is typed again in every one of them. A slip in one copy would compile and only show up as a failed call, for instance a like that can be set but not taken back. Each endpoint's address should be stated in one place and shared by all operations on it. Every request must keep exactly the address, verb and body it has today, and callers must notice nothing.

Every method here writes its own relative address as an interpolated string and hands it to an inherited helper such as PostData or DeleteData. Nine methods do this, and all nine type the `comment` prefix and the `postId=` argument by hand. The addresses are correct as they stand, so I am not chasing a wrong result. What bothers me is that the shape of the comment resource is knowledge this class owns, and it is currently scattered over nine literals that nothing holds together.

Two pairs make the cost concrete. LikeComment and UnlikeComment must hit the same address and differ only in the verb, and a comment in UnlikeComment even says so, yet the string is typed twice. GetReplies and CreateReply both work on the replies of a comment, and that path is typed twice as well, once with a hole called `commentId` and once with `parentId`. If the path ever moves, someone has to find both copies, and the compiler says nothing when one is missed.

The plan is one small private method per address: CommentsRoute for the comments of a post, CommentRoute for a single comment, and RepliesRoute, LikeRoute and ReportRoute for what hangs below a comment. Each states its path once. They all go through WithArguments, which puts the post id first and then any further arguments in the order they are given. The public methods then read as an operation on a named route, and the agreement between liking and unliking becomes a fact of the code and no longer a promise in a comment.

I considered a single general method taking the id, a segment such as `like` and the post id. That gives three strings in a row, which are easy to swap without any complaint from the compiler, and the segment would still be typed at each call. Constants holding format strings have a similar weakness, because the number and order of the holes is only checked at run time. Named methods leave just two strings to get right, the comment id and the post id, and I keep them in the order in which they appear in the address.

The extra arguments are name and value pairs passed through `params`. Only three methods need them: GetComments, GetReplies and UpdateComment. A dictionary would also work, but it is heavier to write at the call and does not promise an order, whereas an array of tuples is walked exactly as written. I want the order fixed, since the requests must come out character for character as they do now.

GetComments is the call with the most going on. With post `p1`, a null targetCommentId and loadReplies true, the present interpolation gives `comment?postId=p1&targetCommentId=&loadReplies=True`. Under the new lines CommentsRoute starts from `comment?postId=p1`, appends `&targetCommentId=` because a null value interpolates to nothing, and then appends `&loadReplies=True`. The pairs hold strings, so the bool needs an explicit ToString, which yields the same capitalised `True` or `False` that interpolation yields. The comment there talks about interpolating the bool, so I reword it to describe what goes out.

It is tempting to drop arguments that have no value while building them in one place. I am leaving that alone. Today a null targetReplyId is sent as `targetReplyId=`, and a top-level comment is updated with `parentId=`, and the comments in both methods describe this deliberately. Whether the server treats an absent argument like an empty one is something I would have to check first, and it is a different change from giving each address one home.

The other worked example is the pair I care about most. For comment `c7` on post `p1`, LikeComment and UnlikeComment each build `comment/c7/like?postId=p1` today from their own literal. Afterwards both call LikeRoute with the same two values and get that same string from a single line. The empty string body of the like and the DELETE verb of the unlike stay where they are, because they belong to the operation and not to the address.

UpdateComment and DeleteComment also meet on one path, `comment/{id}`, with the update adding `parentId`. CommentRoute covers both: without extra arguments the loop in WithArguments has nothing to walk, and the result is just the path and the post id. The same holds for CreateComment, which shares CommentsRoute with GetComments but passes only the post id. Ids and other values are placed in the address as they are handed over, just as the present strings do.

Nothing outside needs to follow. The public signatures do not move, and the rest of the program reaches this client as an ICommentsService through the core services object, so no caller can tell the difference. The new methods are private and static because they depend on their arguments alone. ApiService probably has no members with these names; if it did, the compiler would warn about hiding, so a build settles that question.

A test should go through the public methods and compare the full address string, not fragments of it, since the order of arguments is part of what must hold. The cases worth pinning are GetComments with a null targetCommentId and both values of loadReplies, GetReplies with a null targetReplyId, UpdateComment with a null parentId, and one check that liking and unliking the same comment produce equal addresses. A substitute for IRestService is probably the place to capture them, though how ApiService passes the address on still has to be checked.

@@ -33,9 +33,11 @@
         string token,
         CancellationToken cancellationToken)
     {
-        // Interpolating the bool prints "True" or "False". A null targetCommentId leaves an empty
+        // The bool goes out as "True" or "False". A null targetCommentId leaves an empty
         // "targetCommentId=" argument instead of leaving it out.
-        var url = $"comment?postId={postId}&targetCommentId={targetCommentId}&loadReplies={loadReplies}";
+        var url = CommentsRoute(postId,
+            ("targetCommentId", targetCommentId),
+            ("loadReplies", loadReplies.ToString()));
 
         // The direction is passed on unchanged together with the page size and the token, and the
         // result carries both the items and the Pagination.
@@ -46,7 +48,8 @@
     {
         // These are unpaged: one call returns the replies of the comment in the path. A null
         // targetReplyId is sent as an empty value.
-        var url = $"comment/{commentId}/replies?postId={postId}&targetReplyId={targetReplyId}";
+        var url = RepliesRoute(commentId, postId,
+            ("targetReplyId", targetReplyId));
 
         return GetData<IList<CommentModel>>(url, cancellationToken);
     }
@@ -55,37 +58,39 @@
     {
         // The same CommentContent body serves both top-level comments and replies; only the route
         // differs.
-        return PostData<string, CommentContent>($"comment?postId={postId}", content, cancellationToken);
+        return PostData<string, CommentContent>(CommentsRoute(postId), content, cancellationToken);
     }
 
     public Task<string> CreateReply(string postId, string parentId, CommentContent content, CancellationToken cancellationToken = default)
     {
         // The parent comment's id in the path is what makes this a reply.
-        return PostData<string, CommentContent>($"comment/{parentId}/replies?postId={postId}", content, cancellationToken);
+        return PostData<string, CommentContent>(RepliesRoute(parentId, postId), content, cancellationToken);
     }
 
     public Task<bool> UpdateComment(string id, string postId, string parentId, CommentContent content, CancellationToken cancellationToken = default)
     {
         // Both the post id and the parent id are needed to locate the comment. For a top-level
         // comment, a null parentId is sent as "parentId=".
-        return PutData<bool, CommentContent>($"comment/{id}?postId={postId}&parentId={parentId}", content, cancellationToken);
+        var url = CommentRoute(id, postId, ("parentId", parentId));
+
+        return PutData<bool, CommentContent>(url, content, cancellationToken);
     }
 
     public Task<bool> LikeComment(string id, string postId, CancellationToken cancellationToken = default)
     {
         // The body is an empty string, because the route alone identifies the like.
-        return PostData<bool>($"comment/{id}/like?postId={postId}", string.Empty, cancellationToken);
+        return PostData<bool>(LikeRoute(id, postId), string.Empty, cancellationToken);
     }
 
     public Task<bool> UnlikeComment(string id, string postId, CancellationToken cancellationToken = default)
     {
         // This uses the same route as LikeComment, and the DELETE verb is what removes the like.
-        return DeleteData<bool>($"comment/{id}/like?postId={postId}", cancellationToken);
+        return DeleteData<bool>(LikeRoute(id, postId), cancellationToken);
     }
 
     public Task<bool> DeleteComment(string id, string postId, CancellationToken cancellationToken = default)
     {
-        return DeleteData<bool>($"comment/{id}?postId={postId}", cancellationToken);
+        return DeleteData<bool>(CommentRoute(id, postId), cancellationToken);
     }
 
     public Task<string> ReportCommentIssue(string id, string postId, int reportReasonType, string reason, CancellationToken cancellationToken = default)
@@ -97,6 +102,50 @@
             Text = reason
         };
 
-        return PostData<string, ReportIssuePayload>($"comment/{id}/report?postId={postId}", payload, cancellationToken);
+        return PostData<string, ReportIssuePayload>(ReportRoute(id, postId), payload, cancellationToken);
+    }
+
+    // The comments of one post.
+    private static string CommentsRoute(string postId, params (string Name, string Value)[] arguments)
+    {
+        return WithArguments("comment", postId, arguments);
+    }
+
+    // One comment, whether top-level or a reply.
+    private static string CommentRoute(string id, string postId, params (string Name, string Value)[] arguments)
+    {
+        return WithArguments($"comment/{id}", postId, arguments);
+    }
+
+    // The replies below one parent comment.
+    private static string RepliesRoute(string parentId, string postId, params (string Name, string Value)[] arguments)
+    {
+        return WithArguments($"comment/{parentId}/replies", postId, arguments);
+    }
+
+    // The like on one comment; the verb decides whether it is set or removed.
+    private static string LikeRoute(string id, string postId)
+    {
+        return WithArguments($"comment/{id}/like", postId);
+    }
+
+    // The issue reports about one comment.
+    private static string ReportRoute(string id, string postId)
+    {
+        return WithArguments($"comment/{id}/report", postId);
+    }
+
+    // The post id always comes first, then the other arguments in the order given. A null value is
+    // sent as an empty argument, and all values go in as they are.
+    private static string WithArguments(string path, string postId, params (string Name, string Value)[] arguments)
+    {
+        var route = $"{path}?postId={postId}";
+
+        foreach (var (name, value) in arguments)
+        {
+            route += $"&{name}={value}";
+        }
+
+        return route;
     }
 }
